The hint detail view shows one hint at a time. To read the next hint, the player has to close the detail and tap another row in the list. The list has one row per hint for the current chapter plus the hints that apply everywhere. The detail view should be able to step forward and backward through those same hints, in the same order as the rows, without closing. It should also show which hint is open out of how many, and dim the direction that has nothing left. Scenes that do not set up these controls must keep working as they do now.

Today `HintDetailPanel.Show(HintData)` does three things. It sets `Title` from the hint's Key plus "_title", sets `Content` from the Key plus "_content", and calls `base.Show()`. It forgets the hint once it has shown it, and it does not know which other hints the player could be reading. The list side, `HintPanel.OnPanelShowing`, clears `HintParent`. It walks `MasterDates.Hints` and keeps each hint whose `Stage` equals the current chapter index or is -1. It instantiates a row for each kept hint and places it at `row * -100`. Nothing stores which hints were kept or in what order, so the detail has nothing it could step through.

That is the gap. `HintPanel.Hide` refuses to hide while the detail is active, and the detail's `OnPanelShowing` turns the list's NGUI camera off. So while a hint is open the list cannot be touched at all. Reading five hints in a row means five rounds of closing the detail and tapping a new row.

The first piece is for `HintPanel` to remember the hints that got a row, in row order. I plan a private `List<HintData>` that is cleared next to `HintParent.Clear()` and filled in the same branch that increments `row`. A read-only property exposes it. Filling it at the same point as `row++` means list position n always matches the row at y = n * -100, so the detail's order cannot drift from what the player sees. This needs `System.Collections.Generic`, which the file does not import yet. The import is part of the work.

The second piece is in `HintDetailPanel`. It keeps an `index` into that list. `ShowNext` and `ShowPrevious` move the index and redraw the title and content in place. The detail is never hidden and reshown, so the camera toggling in `OnPanelShowing` and `OnPanelHided` does not flicker. The title and content code moves into a private `Display` helper that `Show`, `ShowNext` and `ShowPrevious` all call, so the "_title"/"_content" lookup stays in one place.

The key decision is how the detail learns its position. The rows call into the detail from the row code, which probably goes through `Detail.Show(data)` or the `Singleton<GUIGroup>` path. I do not want to change that call. So `Show(HintData)` keeps its signature and finds the hint's position with `IndexOf` on the list held by `Singleton<GUIGroup>.Instance.Hint`. The file already reaches the list panel that way in `OnPanelShowing` and `OnPanelHided`. One alternative is an overload that takes the list and an index, but every caller would then have to be taught to use it. Another is to have each row remember its own index, but that means editing the row type. The lookup keeps every current call working and gives it the new behaviour for free. The list is short, usually a handful of hints, so a linear `IndexOf` on each open costs nothing.

`IndexOf` can fail if someone shows a hint that is not in the visible list, for example from another screen. Then `index` is -1. `Display` still shows the title and content exactly as today. The page label is blanked, both direction buttons are greyed, and `ShowNext` and `ShowPrevious` return without doing anything. The old single-hint behaviour becomes the fallback rather than something that breaks.

At the ends I stop rather than wrap. `ShowNext` returns when `index >= hints.Count - 1`, and `ShowPrevious` returns when `index <= 0`. Wrapping from the last hint back to the first would quietly hide that the player has read everything. Instead the button for a dead direction is tinted with the same 0.4 grey the movie button uses while the reward timer runs, so the dim look means the same thing throughout the panel. `ShowPrevious` also returns when `index >= hints.Count`. That case should not happen, because the list is only rebuilt in `OnPanelShowing` and `Hide` keeps the list panel up while the detail is open. The guard costs one comparison and keeps a stale index from throwing.

The new page label and button sprites are optional. The scene setup currently builds the detail with only `Title` and `Content`. If `Display` used `PageLabel`, `PreviousButton` or `NextButton` without checking, every existing scene would throw the first time a hint opened. So each is checked for null and left alone when it is not assigned. That is part of the feature, not a general guard: it is what lets scenes adopt the new controls one at a time. `ShowNext` and `ShowPrevious` are public methods, like `ShowShop` and `ShowMovie`, so buttons can be wired to them by name the same way the movie button is.

The page label shows `(index + 1) + "/" + count`. It is plain digits, so there is nothing to localize and no new string key is needed.

Take the example from the stage comment in `OnPanelShowing`. The stages are [-1, 2, 5] in chapter 5. Under the present lines, the rows are the -1 hint at y 0 and the 5 hint at y -100. Tapping the -1 hint shows its title and content and nothing else, and no action leads to the 5 hint without closing. Under the new lines, the visible list is [-1 hint, 5 hint]. Opening the -1 hint gives index 0 and a page label of "1/2". Previous is greyed and next is white. `ShowNext` moves to index 1, redraws with the 5 hint's Key, shows "2/2", greys next and whitens previous. A second `ShowNext` is a no-op. The 2 hint never appears because it never got a row.

A second case is a chapter where only one hint matches, stages [3] in chapter 3. The list has one entry, the index is 0, and the label reads "1/1". Both buttons are grey because `index > 0` and `index < count - 1` are both false, and both step methods return at once. The view then behaves like today's detail apart from the label.

I will update the comment above the stage filter to say that the detail steps through hints in this same order. I will also update the header comment, which currently describes a detail view for one hint, so it mentions stepping. The stage rule, the 100-unit spacing, the camera toggling, `Hide`'s refusal and `ShowShop`, `ShowMovie` and `Update` all stay exactly as they are.

A test should pin three things. The visible list after `OnPanelShowing` should match the row order for a mixed stage set, including the -1 hints. `Show` followed by `ShowNext` and `ShowPrevious` should give the expected titles and page labels, and stop at both ends. Showing a hint that is not in the list should leave the index at -1, blank the label, and make both step calls no-ops. The test should also confirm that a detail with no page label or button sprites assigned still shows title and content without throwing.

@@ -1,11 +1,13 @@
 /*
- * Shows the hint list for the current chapter and a detail view for one hint. HintPanel rebuilds
+ * Shows the hint list for the current chapter and a detail view for one hint, which can step to
+ * the previous or next hint of the list without closing. HintPanel rebuilds
  * its rows each time it starts showing and refuses to hide while the detail view is open. It
  * disables its NGUI event camera while the detail or the shop is up. Every frame it greys out the
  * free-coin movie button while the reward timer runs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HintDetailPanel : Panel
 {
@@ -14,13 +16,82 @@
     public tk2dTextMesh Content;
 
     /// <summary>
+    /// Optional "current/total" label. Left untouched when not assigned.
+    /// </summary>
+    public tk2dTextMesh PageLabel;
+
+    /// <summary>
+    /// Optional sprites of the previous and next buttons. A button is tinted 0.4 grey when there
+    /// is no hint in its direction, and full white otherwise.
+    /// </summary>
+    public tk2dBaseSprite PreviousButton;
+
+    public tk2dBaseSprite NextButton;
+
+    // Position of the shown hint among the hint list's visible hints, or -1 if it is not there.
+    private int index = -1;
+
+    /// <summary>
     /// Title and content are looked up by adding "_title" and "_content" to the hint's Key.
+    /// The hint's position among the hints listed for the current chapter is remembered so that
+    /// ShowNext and ShowPrevious can step through them without closing the detail.
     /// </summary>
     public void Show(HintData data)
+    {
+        index = Singleton<GUIGroup>.Instance.Hint.VisibleHints.IndexOf(data);
+        Display(data);
+        base.Show();
+    }
+
+    /// <summary>
+    /// Shows the next hint of the list. Does nothing on the last hint.
+    /// </summary>
+    public void ShowNext()
+    {
+        var hints = Singleton<GUIGroup>.Instance.Hint.VisibleHints;
+        if (index < 0 || index >= hints.Count - 1)
+        {
+            return;
+        }
+        index++;
+        Display(hints[index]);
+    }
+
+    /// <summary>
+    /// Shows the previous hint of the list. Does nothing on the first hint.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        var hints = Singleton<GUIGroup>.Instance.Hint.VisibleHints;
+        if (index <= 0 || index >= hints.Count)
+        {
+            return;
+        }
+        index--;
+        Display(hints[index]);
+    }
+
+    private void Display(HintData data)
     {
         Title.text = Localize.Format(data.Key + "_title");
         Content.text = Localize.Format(data.Key + "_content");
-        base.Show();
+
+        var count = Singleton<GUIGroup>.Instance.Hint.VisibleHints.Count;
+        var enabledColor = new Color(1f, 1f, 1f, 1f);
+        var disabledColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+        if (PageLabel != null)
+        {
+            PageLabel.text = index < 0 ? "" : (index + 1) + "/" + count;
+        }
+        if (PreviousButton != null)
+        {
+            PreviousButton.color = index > 0 ? enabledColor : disabledColor;
+        }
+        if (NextButton != null)
+        {
+            NextButton.color = (index >= 0 && index < count - 1) ? enabledColor : disabledColor;
+        }
     }
 
     protected override void OnPanelShowing()
@@ -51,6 +122,17 @@
 
     public HintDetailPanel Detail;
 
+    // Hints that got a row the last time the list was built, in row order.
+    private readonly List<HintData> visibleHints = new List<HintData>();
+
+    /// <summary>
+    /// Hints listed for the current chapter, top row first. The detail view steps through these.
+    /// </summary>
+    public List<HintData> VisibleHints
+    {
+        get { return visibleHints; }
+    }
+
 
     public tk2dTextMesh MovieLabel;
 
@@ -78,13 +160,15 @@
 
 
         HintParent.Clear();
+        visibleHints.Clear();
         var row = 0;
         for (int i = 0; i < MasterDates.Hints.Count; i++)
         {
             var hint = MasterDates.Hints[i];
             // Stage -1 hints appear in every chapter. Only matching hints take a row, 100 units
             // apart going down. For stages [-1, 2, 5] in chapter 5, the -1 hint sits at y 0, the 5
-            // hint at y -100, and the 2 hint is skipped.
+            // hint at y -100, and the 2 hint is skipped. The detail view steps through the listed
+            // hints in this same order.
             if (hint.Stage == EscapeGameController.Instance.CurrentChapterIndex || hint.Stage == -1)
             {
 
@@ -99,6 +183,7 @@
 
                 item.transform.localPosition = new Vector3(0, row * -100, 0);
 
+                visibleHints.Add(hint);
                 row++;
             }
         }
